A colour wrapper can be told at construction whether it owns its native colour, but not when it is pointed at a different one later. SetInstance carries the old ownership over to the new pointer, so callers must correct DeleteOnFinalize separately, and doing that in the wrong order leaks an owned colour or deletes a borrowed one. Let callers state who owns the new colour as part of the replacement itself, whether they hold a typed pointer or an IntPtr. Existing calls must behave exactly as they do now, and the comments should explain the ownership rules.

SetInstance deletes the held colour when _DeleteOnFinalize is true and the incoming pointer differs, then stores the new pointer. It never touches the flag, and its own comment says so: an owning wrapper will also delete the new pointer later. That suits replacing one owned colour with another, or one borrowed colour with another. It does not suit a replacement where ownership changes as well, and nothing in that method lets the caller say so.

The workaround is to set DeleteOnFinalize by hand, and the order matters because one flag serves two colours in turn. Until the pointer is replaced it decides the fate of the old colour; afterwards it describes the new one. Take a wrapper that owns A and should now borrow B. If the caller clears the flag first, SetInstance(B) sees false, skips DeleteInstance, and A leaks. In the other direction, a wrapper that borrows A and should own B goes wrong if the flag is raised first: SetInstance(B) sees true and deletes A, which belongs to somebody else.

Replacing first and setting the flag second does work today, but it is a rule the caller has to know, and the property's summary only talks about clearing the flag before Dispose or finalization. I want SetInstance to accept the ownership together with the pointer. The two-argument form calls the existing one-argument form and then assigns _DeleteOnFinalize. The deletion decision therefore still uses the old flag, and the new flag takes effect only once the new pointer is in place. Reusing the one-argument method also keeps the deletion condition in the place where it already stands.

With the same inputs, owning A and calling SetInstance(B, false) deletes A, stores B and ends with the flag false, so B is not deleted by this wrapper. Borrowing A and calling SetInstance(B, true) leaves A alone, stores B and ends with the flag true. Under the present one-argument call the first case ends with B marked as owned and the second with B marked as borrowed, which is the wrong ownership in both cases until the caller repairs it.

I considered changing the one-argument method to reset the flag, but callers may rely on ownership being carried over, so its result has to stay as it is. Telling people to use the DeleteOnFinalize setter in the right order is weaker than giving them one call that cannot be ordered wrongly. I still extend that property's summary, because the setter remains available and the ordering trap remains with it.

Some callers probably hold the address as an IntPtr and have no unsafe context of their own. For them I add a matching form beside To, which already turns a zero IntPtr into a null pointer and casts anything else. It only converts and forwards, so both forms share one behaviour. The existing one-argument call keeps its meaning, since both new forms require the second argument, and a raw pointer and an IntPtr do not convert to each other implicitly, so the two cannot be confused.

Passing the pointer that is already held skips the deletion, because the values are equal, and only changes the flag. That is a sensible way to take or give up ownership of the same colour. If DeleteInstance throws, the new pointer and the new flag are both left unset, because the assignment comes after it. ColorBase derives from this class and overrides DeleteInstance, so it gains the new calls without any work there. One limit deserves a comment: a colour taken over after Dispose is not reached by the finalizer, so it needs another Dispose or a replacement.

A test should use a small subclass whose DeleteInstance records the pointer it is asked to delete. It should pin down owned to borrowed, borrowed to owned, the same pointer with each flag value, and an IntPtr of zero, checking both the recorded deletions and DeleteOnFinalize afterwards. It should also confirm that the one-argument call still leaves the flag untouched. Finally, the header comment claims that SetInstance stores an ownership flag, which is not true of the one-argument form, so I make it say which calls set the flag and which keep it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw Quantity_Color pointer and ties its lifetime to IDisposable and a finalizer. A
- * constructor, SetInstance or NativeInstancePtr stores the pointer and an ownership flag. When the
+ * constructor, or SetInstance when given a flag, stores the pointer and an ownership flag;
+ * SetInstance without one and NativeInstancePtr store only the pointer and keep the flag. When the
  * wrapper owns the pointer, it calls the virtual DeleteInstance on Dispose, on finalization or
  * when a different pointer replaces it; a subclass supplies DeleteInstance. After release the
  * pointer is null and ownership is cleared. Equality and hashing use the pointer value, not the
@@ -74,8 +75,23 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // The ownership flag keeps its value, so an owning wrapper will also delete the new
-            // pointer later.
+            // pointer later. The overload with a flag sets the ownership as well.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states in the same call whether this wrapper owns the new
+        /// colour. Passing the pointer already held deletes nothing and only changes ownership.
+        /// After Dispose the finalizer stays suppressed, so a colour taken over then is deleted
+        /// only by another Dispose or by a replacement.
+        /// </summary>
+        public unsafe void SetInstance(global::Quantity_Color* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag must still decide about the old colour, so the new flag is stored only
+            // after the replacement.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -118,6 +134,15 @@
             return (global::Quantity_Color*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Same as the typed overload, for callers that hold the address as an IntPtr and have no
+        /// unsafe context; IntPtr.Zero stores a null pointer.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -147,7 +172,9 @@
 
         /// <summary>
         /// Clearing this before Dispose or finalization leaves the native colour alive; the wrapper
-        /// then only drops its pointer.
+        /// then only drops its pointer. The flag always refers to the colour held at that moment:
+        /// setting it before a replacement decides whether the old colour is deleted. To change the
+        /// colour and its ownership together, pass the flag to SetInstance with the new pointer.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
